The clock-in status on the clock synchronization page names only one alarm, even when several are present. Which one it names depends on the order in which the alarm dictionary enumerates its keys, so a minor alarm can hide a serious one. Operators need to see the whole condition of the incoming clock at a glance. The status should name every present Los, Lof, Ais and Frequency alarm in that order, most severe first, separated by commas and using the existing texts. With no alarm present, the label and state must stay as they are today.

RxStatisticsReceivedHandler takes the alarm dictionary from the receive statistic and reduces it to one label and one AlarmState for SetClockInStatus. It starts with the LanguageResources.ClockIn text and the current state of the Los entry. It then loops over alarmsDictionary.Keys, and the first key whose Current is AlarmState.Present sets the label, forces the state to Present and breaks out of the loop.

The break causes two problems. The first is that every further present alarm is dropped without any hint that it exists. The second is that the surviving alarm is chosen by enumeration order. IDictionary promises nothing about that order, so the choice rests on how the model happens to build the dictionary and not on what matters to the person reading the page.

Take a statistic where Los is not present but Lof and Ais both are. If the dictionary yields Ais before Lof, the present loop shows the LanguageResources.AIS text and stops. If it yields Lof first, the same alarm condition shows the LanguageResources.LOF text instead. In both cases the state is Present, so the operator has no sign that half of the information is missing. With the new lines both dictionaries give the same label: the LOF text, a comma and a space, then the AIS text, again with the state Present.

A second input shows the worse case. Suppose Los and Frequency are both present and Frequency is enumerated first. Today the label is only the LanguageResources.Frequency text, which points the operator at a frequency problem although the Los alarm is raised as well. Afterwards the label starts with the LOS text and the Frequency text follows it.

The smallest remedy would be to keep a single name and choose it by rank. That fixes the arbitrary choice but still hides concurrent alarms, and the handler already holds all of them. Another remedy would be one indicator per alarm, but that needs new members on the view, and I want to stay within SetClockInStatus(string, AlarmState). Joining the names into the one string delivers the full information through the call that already exists.

The order is Los, Lof, Ais, Frequency. Los goes first because the handler already treats it as the baseline for the state, and the other three follow in what I take to be the usual ranking for a timing input. That ranking is a judgement, so I want it in one named array, ClockInAlarmSeverityOrder, where it can be read and changed without touching any logic. Relying on the numeric values of ClockAlarmRx would be shorter, but nothing in the handler says that those values express severity.

Putting the most severe alarm first also helps with the main risk of this approach, which is width. The label can now hold up to four names, and whether the view's status control has room for them still has to be checked. If the control clips the text, the part that survives is the beginning, and that is the most serious alarm.

The state and the label have to be worked out separately, because the present switch has a subtle case. A key outside the four named ones can be Present, and then the label stays at the ClockIn text while the state still becomes Present. I keep that by letting HasPresentAlarm look at every value in the dictionary, while GetClockInStatusText walks only the four ranked alarms. If the unnamed key is the only one present, the result is the plain label with the Present state, exactly as now. If it is present together with Lof, the LOF text always appears, whereas today an unnamed key that comes first leaves the label plain.

When nothing is present, the loop today finishes without a match, so the view gets the ClockIn text and whatever the Los entry's Current holds. The new lines keep this: clockInAlm is still read from the Los entry and is overwritten only when HasPresentAlarm returns true, and an empty list of labels falls back to the ClockIn text.

The Los entry is read through the indexer today, so a dictionary without it throws KeyNotFoundException. I leave that read alone, because I have no sound substitute state to show when the baseline is missing. The other three alarms are different: today a missing key is simply never enumerated and does no harm. Walking a fixed list with the indexer would turn that into an exception, so IsAlarmPresent uses TryGetValue and treats a missing entry as not present.

The labels must still be read from LanguageResources each time a statistic arrives, as the switch does now. It is tempting to store the texts beside the ranking in a static table, but that would freeze them at the language in force when the class is first used. For that reason the static array holds only enum values, and GetClockInAlarmLabel keeps the switch and looks the text up on each call. Its default branch returns the ClockIn text, which matches what the present switch leaves in place for a key it does not know.

Splitting the work into small private static methods keeps the handler readable: it updates the frequency and the offset, decides the state, and hands over the text. The helpers take the dictionary as an argument and touch no instance fields, so they do not depend on whether the view is connected. The cost of a few more lookups per statistic is negligible for a dictionary of this kind. For joining I collect the names in a List<string> and pass an array to string.Join, which works on every framework version and needs no new using directive.

Nothing outside the class has to follow. ClockSyncPresenter is handed to CreateApplicationPageBuilder as a type argument together with its provider and view interfaces, and neither the class name nor any public member changes. What does change for a consumer is the string passed to SetClockInStatus, which may now contain several names. A view that compares this string with a single resource text would be affected, although it probably only displays it. The two comments that describe the handler and the page also need to say that all present alarms are named.

A test should drive the handler with a fake view and check the arguments of SetClockInStatus. The key case is Lof and Ais present, inserted in both orders, with the same label expected each time. Beyond that I would pin all four alarms at once in ranked order, a single alarm giving its bare text without a separator, and no alarm giving the ClockIn text with the Los entry's own state. Two more cases guard the edges: a dictionary that lacks Frequency must not throw, and an alarm outside the ranked four must still produce the Present state.

@@ -6,7 +6,8 @@
  * value to the matching control on the page model provider. OnApplicationConnectModels subscribes
  * handlers to five model IDs from the provider. Each handler casts the model, ignores it when the
  * type does not match, and updates the presenters or the view's status text. Disconnecting the
- * view drops all item presenters.
+ * view drops all item presenters. The clock-in status names every ranked alarm that is present,
+ * most severe first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -297,8 +298,8 @@
         }
 
         /// <summary>
-        /// Updates frequency and offset, then picks a single clock-in status from the alarm
-        /// dictionary.
+        /// Updates frequency and offset, then shows a clock-in status that names all present
+        /// alarms of the statistic in order of severity.
         /// </summary>
         private void RxStatisticsReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -314,42 +315,18 @@
 
 
                 IDictionary<ClockAlarmRx, IDbData<IAlarmContainer>> alarmsDictionary = statistic.Alarms;
-                string clockIn = LanguageResources.ClockIn;
                 // Starts from the Los alarm's current state, so the dictionary must contain a Los
                 // entry or the indexer throws KeyNotFoundException. If no alarm is Present, this
                 // state is shown with the plain clock-in label.
                 AlarmState clockInAlm = alarmsDictionary[ClockAlarmRx.Los].Value.Current;
 
-                // The first key in enumeration order whose alarm is Present sets the label and the
-                // Present state, and the loop then stops, so only one alarm is named. For example,
-                // if Lof and Ais are both Present, whichever the dictionary yields first wins.
-                foreach(ClockAlarmRx key in alarmsDictionary.Keys)
+                // Any Present alarm sets the state, including one that has no label of its own.
+                if (HasPresentAlarm(alarmsDictionary))
                 {
-
-                    if (alarmsDictionary[key].Value.Current == AlarmState.Present)
-                    {
-                        // A Present key outside these four cases keeps the plain clock-in label
-                        // but still sets the state to Present.
-                        switch (key)
-                        {
-                            case ClockAlarmRx.Ais:
-                                clockIn = LanguageResources.AIS;
-                                break;
-                            case ClockAlarmRx.Frequency:
-                                clockIn = LanguageResources.Frequency;
-                                break;
-                            case ClockAlarmRx.Lof:
-                                clockIn = LanguageResources.LOF;
-                                break;
-                            case ClockAlarmRx.Los:
-                                clockIn = LanguageResources.LOS;
-                                break;
-                        }
-                        clockInAlm =  AlarmState.Present;
-                        break;
-                    }
+                    clockInAlm = AlarmState.Present;
                 }
-                m_view.SetClockInStatus(clockIn, clockInAlm);
+
+                m_view.SetClockInStatus(GetClockInStatusText(alarmsDictionary), clockInAlm);
             }
         }
 
@@ -365,6 +342,79 @@
             {
                 m_clockMode.SetDbData(testOperation.ClockMode);
                 m_view.SetClockMode(testOperation.ClockMode.Value);
+            }
+        }
+        #endregion
+
+        #region Clock-In Status
+
+        /// <summary>
+        /// Joins the labels of all present alarms, most severe first. The plain clock-in label is
+        /// returned when none of the ranked alarms is present.
+        /// </summary>
+        private static string GetClockInStatusText(IDictionary<ClockAlarmRx, IDbData<IAlarmContainer>> alarms)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (ClockAlarmRx alarm in ClockInAlarmSeverityOrder)
+            {
+                if (IsAlarmPresent(alarms, alarm))
+                {
+                    labels.Add(GetClockInAlarmLabel(alarm));
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                return LanguageResources.ClockIn;
+            }
+
+            return string.Join(ClockInAlarmSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Looks at every entry, so an alarm outside the severity order counts as well.
+        /// </summary>
+        private static bool HasPresentAlarm(IDictionary<ClockAlarmRx, IDbData<IAlarmContainer>> alarms)
+        {
+            foreach (IDbData<IAlarmContainer> alarm in alarms.Values)
+            {
+                if (alarm.Value.Current == AlarmState.Present)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An alarm that the statistic does not contain is treated as not present.
+        /// </summary>
+        private static bool IsAlarmPresent(IDictionary<ClockAlarmRx, IDbData<IAlarmContainer>> alarms, ClockAlarmRx key)
+        {
+            IDbData<IAlarmContainer> alarm;
+
+            return alarms.TryGetValue(key, out alarm) && alarm.Value.Current == AlarmState.Present;
+        }
+
+        /// <summary>
+        /// The texts are read from the resources on each call, so they follow the current language.
+        /// </summary>
+        private static string GetClockInAlarmLabel(ClockAlarmRx key)
+        {
+            switch (key)
+            {
+                case ClockAlarmRx.Los:
+                    return LanguageResources.LOS;
+                case ClockAlarmRx.Lof:
+                    return LanguageResources.LOF;
+                case ClockAlarmRx.Ais:
+                    return LanguageResources.AIS;
+                case ClockAlarmRx.Frequency:
+                    return LanguageResources.Frequency;
+                default:
+                    return LanguageResources.ClockIn;
             }
         }
         #endregion
@@ -394,6 +444,20 @@
         private IDbDataUlongTextViewItemPresenter m_clockInFrequency;
         private IDbDataFrequencyOffsetAlarmViewItemPresenter m_clockInFrequencyOffset;
 
+        private const string ClockInAlarmSeparator = ", ";
+
+        /// <summary>
+        /// The alarms named in the clock-in status, most severe first. An alarm added here also
+        /// needs a label in GetClockInAlarmLabel.
+        /// </summary>
+        private static readonly ClockAlarmRx[] ClockInAlarmSeverityOrder =
+        {
+            ClockAlarmRx.Los,
+            ClockAlarmRx.Lof,
+            ClockAlarmRx.Ais,
+            ClockAlarmRx.Frequency
+        };
+
         #endregion
     }
 }
